When a VHD processing block holds no VhdProcess, any change to its clip, effect, curve, order, input gain or output gain is skipped, and nothing makes up for it later. Once the block takes a process from the pool again, that process runs with whatever values it already has until someone touches each setting again, so the displayed settings and the sound can disagree. A block that takes a process should have all six of its current settings in force on that process straight away. Updates made while no process is held should still be skipped without error.

DisposeMenu locks cancelList and assigns SelectLine from DspEngine.AddCommand.Vhds.Allocate(), and that is all it does. SaveFunction gives the process back and sets SelectLine to null, after which the update methods do nothing. The header comment states the consequence openly: an update made while no process is held is skipped, and its value is not written until the next update call for that setting. The child function keeps the new value, but nothing carries that value over to the process that is allocated afterwards.

Take an input gain that moves from 0 dB to -6 dB while SelectLine is null. VhdInGainFunction calls PublishXmlFile, which skips the write. DisposeMenu then allocates a process, SelectLine is no longer null, and the method ends. The child function holds -6 dB, but the process has never been given that value. It keeps the gain it came with until PublishXmlFile is called again. With the settings written during allocation, PublishXmlFile runs once more inside DisposeMenu, reads -6 dB, converts it and writes it to the new process.

A change made while the block is idle is not the only case. The processes come from a pool, so one that another block has used probably still carries that block's settings, unless the pool resets it. A block whose own settings have not changed at all can therefore also start with wrong values. For example, if its clip setting is off and the pooled process was left with clip on, the present code leaves clip on. Calling ResolveStub after allocation writes the block's own value, which is off. This is why I want to write all six settings every time, and not only those that changed while no process was held.

The six update methods already read the current value, convert it where needed and write it to the held process, so the simplest fix is to call them all after the allocation. I considered recording which updates were skipped and replaying only those, but that needs extra state and still misses the values left over in a pooled process. Assigning the process properties directly in DisposeMenu would repeat the conversions, and the two copies could drift apart. I put the calls in a small private method, WriteCurrentSettings, so that DisposeMenu stays short and the list of settings sits next to the update methods.

Locking needs some care. The calls belong inside the existing lock on cancelList, directly after the assignment. Any other code that takes the same lock then sees either no new process or a fully configured one. The update methods lock cancelList themselves, but a C# lock can be entered again by the thread that already holds it, so the nested calls do not deadlock. If Allocate returned null, SelectLine would stay null and all six calls would be skipped, just as such updates are skipped today.

The public update methods keep their names and behaviour, so callers such as AddinInvoker and BookmarkFactory need no change. What does change is that every allocation now leads to six writes, and probably to the verbose trace output that goes with them. If the base class already triggers updates after activation, the additional writes only repeat the same values. It still has to be checked that DisposeMenu is never called before the child functions exist and have a current value, because the update methods now read those functions at that moment.

Two comments have to change with the code. The last sentence of the header says that a skipped value waits for the next update call, which will no longer be true. The comment in SaveFunction describes the update methods as no-ops until DisposeMenu allocates again, and it should also say what happens then to settings that changed in the meantime.

A test should give all six child functions values that differ from those of a fresh process, call DisposeMenu, and check that the process holds all six values, converted where needed, without any further update call. A second test should allocate, release, change one setting, allocate again and expect the new value. A third should change a setting while nothing is held and confirm that this raises no exception.

@@ -4,7 +4,9 @@
  * functions. DisposeMenu takes a VhdProcess from the engine pool and SaveFunction returns it. Each
  * update method reads one child function's current value, converts it and writes it to that
  * process. All of these steps lock on cancelList. An update made while no process is held is
- * skipped, and the value is not written until the next update call for that setting.
+ * skipped. DisposeMenu writes the current value of all six settings to each process it takes, so
+ * a value that changed in the meantime, or one left in the process by an earlier user, does not
+ * have to wait for the next update call for that setting.
  */
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
@@ -129,6 +131,11 @@
 			lock (cancelList)
 			{
 				SelectLine = DspEngine.AddCommand.Vhds.Allocate();
+
+				// The new process knows nothing of this block's settings, and updates made while
+				// no process was held were skipped. Writing all settings before the lock is
+				// released means that no other holder of the lock sees a half-configured process.
+				WriteCurrentSettings();
 			}
 		}
 
@@ -138,7 +145,9 @@
 			lock (cancelList)
 			{
 				// Free is called only when a process is held. Clearing it afterwards turns the
-				// update methods into no-ops until DisposeMenu allocates again.
+				// update methods into no-ops until DisposeMenu allocates again. A setting that
+				// changes in that time is kept by its child function, and DisposeMenu writes it
+				// to the next process.
 				if (SelectLine != null)
 				{
 					DspEngine.AddCommand.Vhds.Free(SelectLine);
@@ -152,6 +161,26 @@
 		void MemoryQueue.RemoveIcon()
 		{
 			nextCaption.UpdateMeterSourceInfo();
+		}
+
+		/// <summary>
+		/// Writes the current value of all six settings to the VhdProcess that is held.
+		/// </summary>
+		/// <remarks>
+		/// Call this with cancelList locked, so that the process cannot be replaced between two
+		/// of the writes. The update methods lock cancelList again, which is safe on the same
+		/// thread.
+		/// </remarks>
+		private void WriteCurrentSettings()
+		{
+			// Each update method does its own conversion, so a value written here is the same as
+			// one written after a change in the GUI.
+			ResolveStub();
+			RemoveNetwork();
+			UpdateConfig();
+			CleanForm();
+			PublishXmlFile();
+			SelectQueue();
 		}
 
 		/// <summary>
